Pages with many groups spend too much time in the named group collection. Getting a group that does not exist yet searches all the names twice before it is listed, and removing a group by name searches the list twice as well. Clearing the collection raises and swallows an exception for every group the caller may not delete. Cut this repeated work. Results, exceptions, access rules and group order must stay as they are for callers. The only acceptable visible difference is that an access controller may be asked the same question fewer times.

The expensive operation in this collection is the search by name, because it compares group.Name for one group after another. One such search per call is acceptable. The trouble is that several public methods search, throw away what they learned, and then call another public method that searches or checks the same thing again.

GetGroup is the clearest case. It calls Find(name), and when that returns null it creates the group, checks Create rights, and calls Add. Add checks Create rights again and then calls FindGroupByName(group.RawName), although Find has just established that the name is free. The page calls GetGroup with a group name, probably whenever a mark is placed in a named group, so this path matters while a page is being filled.

Take a page with 200 groups and a call to GetGroup for a name that none of them has. Today Find makes 200 name comparisons and Add makes another 200, so the call costs 400. With the second search gone it costs 200. If 200 distinct groups are created this way from an empty list, the total falls from 39800 comparisons to 19900.

To get there, I separate the listing step of Add into a private Append method. It puts the group in the list, sets ParentPage and AccessController, and adds the entries to m_page.marks, in the same order as today. Add keeps its duplicate test and calls Append afterwards, so adding a duplicate still returns -1 and leaves the owner of that group unchanged.

GetGroup may call Append directly only when its own search answers the question that Add would ask. Find searches for name, whereas Add searches for group.RawName. The constructor probably stores the name as given, but I do not want to rest correctness on that, so the shortcut requires name to be non-null and equal to group.RawName. Everything else still goes through Add. That includes a null name, for which the group is returned without being listed.

Remove(string) has the same weakness in another form. It finds the group through m_page.GroupArray[name], checks Delete, and passes the group to Remove(group). That overload checks Delete again and has to locate the object in the list a second time. If the wanted group is at index 150, the name search makes 151 comparisons and the object search then walks past the same 151 entries.

I use IndexOfName there, because it gives a position and the removal can use that position directly. The explicit View check comes first, since the name indexer demands View today and that requirement must survive. The Delete check still runs for a missing name with a null group, before the quiet return. The lookup now runs on this collection instead of going through the page. The page creates its GroupArray with itself as the argument, so the two are probably always the same object.

RemoveAt reads m_page.GroupArray[index] twice, once to clear the marks and once to drop the owner. Each read goes through the public indexer and its View check. Reading it once and passing the group to a small RemoveGroupAt helper keeps the View requirement, but asks for it only once. The helper clears the marks, drops the owner and then deletes the list entry, which is the present order.

RemoveAll has a different cost. It calls RemoveAt inside a try block and relies on ImGearARTAccessDeniedException to skip groups that may not be deleted. With 200 groups and a controller that refuses Delete on all of them, one call throws and catches 200 exceptions only to leave the list as it was. An exception is far more expensive than the boolean answer that IsAccessAllowed already gives.

I therefore add two IsAllowed methods that return that answer, and build the two Check overloads on them, so the rule that a null controller allows everything is written in one form. RemoveAll asks for Delete on the group and View on the collection before it touches anything. Both are needed, because a View refusal inside RemoveAt is swallowed today as well and keeps the group in place. The m_page test moves into the same condition, since RemoveAt removes nothing without a page.

The catch block in RemoveAll has to stay. Clearing a group's marks may run access checks of its own, and a denial raised there is currently swallowed while the loop carries on with the next group. If I dropped the catch, one such group could stop the whole clear. The loop also keeps running from the last index down, so removing an entry never moves one that is still to be visited.

FindGroupByName walks the list with foreach, which creates an ArrayList enumerator on every search. I let it call IndexOfName and return the group at that position, or null when the position is negative. This saves only a little per call, but it also means that Find, Add and Remove by name share one definition of a match. The converter calls Find to test candidate names, so it gains from this too.

The obvious larger step would be a Hashtable from name to group. I decide against it here, because the search compares the current value of group.Name, and a table would go stale if a listed group were renamed. Whether that can happen still has to be checked in the group class. The page also reaches the groups list directly, so a second structure would need protection against changes made there. Removing duplicate searches carries neither risk, although filling a page remains quadratic.

Tests should pin down the results first: GetGroup with a new name lists one group and returns the same one the second time, and GetGroup(null) returns a group while Count stays the same. With a controller that refuses Delete on one of three groups, RemoveAll should leave exactly that group, and with View refused it should leave all three. Remove with an unknown name should change nothing when the controller allows it. A counting controller can then show that Remove by name asks for Delete once instead of twice, fewer questions being the one kind of difference that a caller can observe.

@@ -36,17 +36,25 @@
 				// Duplicate names are skipped silently and -1 is returned rather than throwing.
 				if (FindGroupByName(group.RawName) == null)
 				{
-					iret = groups.Add(group);
-					// The group takes this page and this collection's controller only after it is
-					// in the list, so a duplicate never has its owner changed.
-					group.ParentPage = m_page;
-					group.AccessController = m_accessController;
-					// The group's entries are also added to the page's mark list so the page sees
-					// them.
-					foreach (MarkEntry entry in group.entries) m_page.marks.Add(entry);
+					iret = Append(group);
 				}
 			}
 			return iret;
+		}
+
+		// Lists a group without any checks. The caller has already checked Create rights and made
+		// sure that the name is not null and not in use.
+		private int Append(ImGearARTGroup group)
+		{
+			int index = groups.Add(group);
+			// The group takes this page and this collection's controller only after it is
+			// in the list, so a duplicate never has its owner changed.
+			group.ParentPage = m_page;
+			group.AccessController = m_accessController;
+			// The group's entries are also added to the page's mark list so the page sees
+			// them.
+			foreach (MarkEntry entry in group.entries) m_page.marks.Add(entry);
+			return index;
 		}
 
 		/// <summary>
@@ -69,15 +77,24 @@
 						Check (ImGearARTAccessRights.Delete, groups[index] as ImGearARTGroup);
 						if (m_page != null)
 						{
-							// Marks are cleared and the owner is dropped before the list entry
-							// goes, because the page indexer reads this same position.
-							m_page.GroupArray[index].RemoveAll ();
-							m_page.GroupArray[index].ParentPage = null;
-							groups.RemoveAt (index);
+							// The page indexer also requires View rights, so it is read once and
+							// before anything is changed.
+							RemoveGroupAt (index, m_page.GroupArray[index]);
 						}
 					}
 				}
 			}
+		}
+
+		// Removes the group at a known position without any checks. The caller has already checked
+		// the rights and passes the group that is listed at index.
+		private void RemoveGroupAt (int index, ImGearARTGroup group)
+		{
+			// Marks are cleared and the owner is dropped before the list entry goes, so a failure
+			// while clearing leaves the group listed.
+			group.RemoveAll ();
+			group.ParentPage = null;
+			groups.RemoveAt (index);
 		}
 
 		/// <summary>
@@ -116,13 +133,18 @@
 			{
 				if (m_page != null)
 				{
-					// Lookup goes through the name indexer, so View rights are required as well as
+					// Looking a group up requires View rights, so they are needed as well as
 					// Delete.
-					ImGearARTGroup group = m_page.GroupArray[name];
+					Check (ImGearARTAccessRights.View);
+					// The position found here also serves the removal, so the list is searched
+					// only once.
+					int index = IndexOfName (name);
+					ImGearARTGroup group = null;
+					if (index >= 0) group = (ImGearARTGroup)groups[index];
 					Check (ImGearARTAccessRights.Delete, group);
 					// A missing name is ignored, after the Delete check has run on null.
 					if (group == null) return;
-					Remove (group);
+					RemoveGroupAt (index, group);
 				}
 			}
 		}
@@ -142,9 +164,16 @@
 				{
 					try 
 					{
-						// A group the caller may not delete is skipped, and the rest are still
-						// removed.
-						RemoveAt (loop);
+						// A group the caller may not delete is skipped without raising an
+						// exception, and the rest are still removed. The catch below is for a
+						// denial raised while the group itself is being cleared.
+						ImGearARTGroup group = groups[loop] as ImGearARTGroup;
+						if (m_page != null
+							&& IsAllowed (ImGearARTAccessRights.Delete, group)
+							&& IsAllowed (ImGearARTAccessRights.View))
+						{
+							RemoveGroupAt (loop, group);
+						}
 					}
 					catch (ImGearARTAccessDeniedException)
 					{
@@ -226,14 +255,9 @@
 		// internal read only version of Find, needed for Add so that Check isn't called
 		internal ImGearARTGroup FindGroupByName(string name)
 		{
-			if (name != null)
-			{
-				foreach (ImGearARTGroup group in groups)
-				{
-					if (group.Name == name) return group;
-				}
-			}
-			return null;
+			int index = IndexOfName(name);
+			if (index < 0) return null;
+			return (ImGearARTGroup)groups[index];
 		}
 
 		/// <summary>
@@ -264,12 +288,16 @@
 			ImGearARTGroup group = Find(name);
 			if (group == null)
 			{
-				// The new group has no page yet, so Add accepts it if its name is not null; with a
-				// null name Add returns -1 and the group is still returned unlisted.
 				group = new ImGearARTGroup(name, null);
 				Check(ImGearARTAccessRights.Create, group);
 				group.AccessController = m_accessController;
-				Add(group);
+				// Find has just shown that the name is free and the new group has no page yet, so
+				// it is listed without searching again. With a null name Add returns -1 and the
+				// group is still returned unlisted.
+				if (name != null && group.RawName == name)
+					Append(group);
+				else
+					Add(group);
 			}
 			return group;
 		}
@@ -343,21 +371,27 @@
 		// is access to this collection allowed (i.e. does it have the view right)
 		private void Check(ImGearARTAccessRights rights)
 		{
-			if (m_accessController != null)
-			{
-				if (!m_accessController.IsAccessAllowed(rights))
-					throw new ImGearARTAccessDeniedException(rights, m_page, this);
-			}
+			if (!IsAllowed(rights))
+				throw new ImGearARTAccessDeniedException(rights, m_page, this);
 		}
 
 		// is access to this group in this collection allowed
 		private void Check(ImGearARTAccessRights rights, ImGearARTGroup group)
 		{
-			if (m_accessController != null)
-			{
-				if (!m_accessController.IsAccessAllowed(rights, group))
-					throw new ImGearARTAccessDeniedException(rights, m_page, this);
-			}
+			if (!IsAllowed(rights, group))
+				throw new ImGearARTAccessDeniedException(rights, m_page, this);
+		}
+
+		// same test as Check for the collection, but answers instead of throwing
+		private bool IsAllowed(ImGearARTAccessRights rights)
+		{
+			return m_accessController == null || m_accessController.IsAccessAllowed(rights);
+		}
+
+		// same test as Check for a group, but answers instead of throwing
+		private bool IsAllowed(ImGearARTAccessRights rights, ImGearARTGroup group)
+		{
+			return m_accessController == null || m_accessController.IsAccessAllowed(rights, group);
 		}
 
 	} // end of ImGearArtGroupArray
